When a form that hosts PropertyEditor_TextBox is closed and shown again, the control can go through Load a second time. After that, one edit or one Enter press reaches the form's handlers more than once, and the low-resolution scaling runs again on bounds that are already adapted. Each edit or key press should be announced once, and scaling applied once, however often the control is shown.

PropertyEditor_TextBox_Load treats Load as something that happens once in the life of the control. Windows Forms does not promise that for a UserControl. When a modal form is closed without being disposed, its window handles are destroyed and the created state of its children is reset. The next ShowDialog creates them again, and Load is raised again on the same object. The inner inputTextBox is also the same object, so its old subscriptions are still there when the handler adds inputTextBox_TextChanged and inputTextBox_KeyEnterPressed a second time.

The effect is easy to trace. On the first showing, one Enter press runs inputTextBox_KeyEnterPressed once. On the second showing the delegate is in the invocation list twice, so the same press runs it twice, and on the third showing three times. A typed character multiplies in the same way through InputTextChanged. The login dialog uses this control for its user name and password, so if that dialog is reused and submits on Enter, a doubled notification would probably mean a doubled login attempt; whether it is reused still has to be checked. The rescaling in the suspended layout repeats too. If it multiplies the current bounds by a factor, which is probable but worth confirming in LowResSupport, a width of 200 at a factor of 0.8 becomes 160 on the first Load and 128 on the second.

I want a single guard at the top of the handler, because both the subscriptions and the rescaling belong to the first Load only. Removing each inner handler before adding it again would cure the repeated events but leave the repeated scaling. Moving the subscriptions to construction time would also avoid duplicates, but the existing comment says that edits before the first Load are deliberately not forwarded, and that rule should stay. Detaching the handler from Load inside itself would work as well; I prefer a boolean field because it states plainly that initialisation has happened and leaves the event wiring alone. With it, the second and third showings return early, one Enter press stays one call, and the width in the example stays at 160.

The flag has to be set before the subscriptions are made, not after the layout work. If the rescaling threw on the first Load, the subscriptions would already exist, and a later Load must not add them again. Nothing needs resetting when the handle goes away, since the subscriptions and the adapted bounds live on the managed objects and not on the window. The header comment and the summary on the handler both speak of Load in general, so they should now say that the first one does the work.

A test should host the control in a form, show it modally, close it, show it again, and then check that one text change and one Enter press each raise exactly one event. It should also compare the child bounds after the first and second showing at a low resolution, and confirm that a change made before the first Load is still not forwarded.

@@ -2,8 +2,9 @@
  * Wraps an InputTextBox and a caption label inside a rounded panel and a two-column table. The
  * inner box's settings are exposed as pass-through properties, so a form can configure the editor
  * as one control. Text-change and Enter notifications from the inner box are raised again as this
- * control's own events, but only after Load has subscribed to them. On Load the child bounds are
- * rescaled for low resolutions inside a suspended layout.
+ * control's own events, but only after the first Load has subscribed to them. The first Load also
+ * rescales the child bounds for low resolutions inside a suspended layout. A later Load, raised
+ * when the control is created again after its window was destroyed, does neither.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private SmoothLabel labelCaption;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// Set by the first Load. The inner subscriptions and the adapted bounds outlive the window
+        /// handle, so this is never reset.
+        /// </summary>
+        private bool firstLoadHandled;
+
         public event EventHandler InputTextChanged;
 
         public event EventHandler KeyEnterPressed;
@@ -38,9 +45,19 @@
         /// <summary>
         /// The subscriptions are made here rather than in the constructor, so edits or Enter
         /// presses that happen before the control first loads are not forwarded.
+        /// Load is raised again when a closed form is shown once more. Only the first one may do
+        /// the work, otherwise every notification would be forwarded several times and bounds that
+        /// are already adapted would be scaled again.
         /// </summary>
         private void PropertyEditor_TextBox_Load(object sender, EventArgs e)
         {
+            if (firstLoadHandled)
+            {
+                return;
+            }
+            // Set before subscribing, so a failure further down cannot lead to a second subscription.
+            firstLoadHandled = true;
+
             inputTextBox.InputTextChanged += inputTextBox_TextChanged;
             inputTextBox.KeyEnterPressed += inputTextBox_KeyEnterPressed;
 
